The food-slot code in the cats menu spells out the same decisions over and over. CheckHasFood repeats one block nine times, once for each pairing of selected food and food found. Each copy has its own id literal and its own border call. SlotFood spells out the "exactly one food type in the bag" test as three near-identical conditions. Changing a food id, adding a food or changing the fallback order means editing every copy without missing one.

I want one place to list the three foods and their order, and the food checks rebuilt around it. What the player sees must stay exactly the same: the icons, the select borders, the feed flow, and the coin fallback.

CheckHasFood has one job. It decides whether the next feed can use a food from the bag. It shows that food's icon, moves the picker's select border onto it, and sets hasFood. It does this with a three-way branch on selectFoodPanel.selectIndex. Each branch holds three else-if blocks, one per food id. The nine blocks differ only in the id string and in which of SelectSmallFood, SelectNormalFood or SelectLargeFood they call. The rule behind them is simple, but it is buried: the selected food first, then the other two in id order. Index 0 tries 100, 101, 102; index 1 tries 101, 100, 102; index 2 tries 102, 100, 101. The mapping is also buried: 100 is the small border, 101 the normal one and 102 the large one. Both facts exist only as a pattern across the copies.

SlotFood has the same problem in a smaller form. To find out whether exactly one food type is in the bag, it writes three compound conditions of three bag lookups each. The conditions differ only in which id must be above zero and which must be zero. ChangeFeedIcon declares the same three literals again as food1, food2 and food3. So the ids live in three places, and the order and border mapping live only in the repetition.

My plan is a single private static readonly table, foodIds, holding "ITEM_100", "ITEM_101" and "ITEM_102" in that order. A position in the table is the select index. Everything else works from positions in that table.

For the order I add a small helper, GetFoodOrder. It returns the selected index followed by the other indexes in ascending order. For the border I add SelectFoodBorder, which maps 0, 1 and 2 to the small, normal and large border calls. CheckHasFood then becomes one loop over that order. I considered keeping the per-index branches and only pulling out the shared display code. That would still leave the order encoded three times, which is the part most likely to drift. The loop makes the order a single rule.

The hardest detail to keep is the else-if chain's behaviour when a food is in the bag but Database returns no item data for it. In the present code the chain has already committed to that branch. The null check then skips the display, and the later foods are never tried. hasFood stays false, and the trailing block hides the icon and shows the coin price. A plain "keep looking until something works" loop would quietly change this, so the loop must break on the first food whose bag count is above zero, whether or not its data exists. Foods whose count is not above zero are skipped with continue. That matches the original test, which is "> 0" and not "!= 0".

The second subtle case is a selectIndex outside 0 to 2. Today none of the three branches matches, nothing is tried, and hasFood falls through as false. GetFoodOrder returns an empty array for any index below zero or at or beyond foodIds.Length, so the loop body never runs and the result is the same. I keep the range check inside the helper rather than clamping the index. Clamping would invent a selection the player never made.

Here is one worked case. Suppose selectIndex is 1, the bag holds no ITEM_101 and three ITEM_100, and the item data exists. Today the index-1 branch fails its first test and the second block finds ITEM_100. That block sets the icon, calls SelectSmallFood and sets hasFood to true. With the loop, the order is 1, 0, 2. The count for foodIds[1] is zero, so it continues. foodIds[0] has three, so it shows the icon and calls SelectFoodBorder(0), which is SelectSmallFood, and it sets hasFood to true. Now suppose selectIndex is 2, there is no ITEM_102, and ITEM_100 is in the bag but has no item data. Both versions stop at ITEM_100 and leave hasFood false. They never look at ITEM_101, and they end by showing the coin text.

For SlotFood I add GetOnlyFoodIndex. It returns the single index whose bag count is above zero, or -1. The exact semantics of the three conditions matter here. Each one demands that one count is above zero and the other two are exactly zero. A negative count anywhere therefore fails all three and the picker opens. The helper mirrors that. A count of zero is skipped. A negative count, or a second positive one, returns -1 at once. The branch becomes "if the index is at least zero, set selectIndex to it and confirm, otherwise ShowMenu". For a bag of 0, 2 and 0, the old code takes its second condition and sets selectIndex to 1. The helper also returns 1. For a bag of 1, 0 and 1, no old condition matches and the picker opens. The helper sees two positive counts, returns -1, and the picker opens as well. The existing comment above that block still describes the behaviour, so it can stay as it is.

In ChangeFeedIcon I only point food1, food2 and food3 at the table entries. Its logic is close to CheckHasFood's, but not identical. It tests HasFood, which checks "!= 0" rather than "> 0". It falls back to 100, 101, 102 even for an out-of-range index. And when the data is null it leaves the display alone instead of forcing the coin text. Folding it into the same loop would change those edges. The task is to consolidate, not to alter behaviour, so I leave its structure alone.

None of the new members is visible outside the class. The table is static and readonly, so Unity will not serialize it. No scene or prefab data changes, and no inspector field appears or disappears. The public surface stays the same. FoodSlot reads hasFood, reads selectFoodPanel.selectIndex and calls CheckHasFood and AddMoodPoint. SelectFoodPanel calls ConfirmSlotFood. All of these keep their names and contracts. CheckHasFood still sets hasFood before anything can confirm, and it still leaves selectIndex itself untouched. Only the border display moves.

I also put a short comment on the table. It records that a position is the select index and names the border each position maps to. That mapping used to be readable only from the copied calls, so it should be written down where it is defined.

A test should pin down the order and the stopping rule rather than the mechanics. For each selectIndex from 0 to 2 and each subset of foods in the bag, hasFood and the border called should match the old chain. These cases need explicit checks: a food present with null item data, which stops the search; an index of 3 or -1, which tries nothing; and negative bag counts. For SlotFood, the table of bag contents should map to the same choice between confirming with a given index and opening the picker. That includes the all-zero bag and the mixed bags.

@@ -71,6 +71,10 @@
 	public bool hasFood;
 	public SelectFoodPanel selectFoodPanel;
 	
+	// Foods in table order; a position here is the select index used by selectFoodPanel and
+	// maps to its border: 0 small, 1 normal, 2 large.
+	private static readonly string[] foodIds=new string[]{"ITEM_100","ITEM_101","ITEM_102"};
+	
 	private float sfxOrigVol;
 	
 	/// <summary>
@@ -306,9 +310,9 @@
 	
 	//foodSlot
 	public virtual void ChangeFeedIcon(){
-		var food1="ITEM_100";
-		var food2="ITEM_101";
-		var food3="ITEM_102";
+		var food1=foodIds[0];
+		var food2=foodIds[1];
+		var food3=foodIds[2];
 		
 		var im=ItemManager.Instance();
 		
@@ -372,22 +376,9 @@
 		// coin path.
 		if(!TutorialManager.Instance().InTutorial(TutorialStage.FeedCat)
 		   &&hasFood){
-				if(ItemManager.Instance().GetItemNumInBag("ITEM_100")>0
-					&&ItemManager.Instance().GetItemNumInBag("ITEM_101")==0
-					&&ItemManager.Instance().GetItemNumInBag("ITEM_102")==0){
-					selectFoodPanel.selectIndex=0;
-					ConfirmSlotFood();
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_100")==0
-					&&ItemManager.Instance().GetItemNumInBag("ITEM_101")>0
-					&&ItemManager.Instance().GetItemNumInBag("ITEM_102")==0){
-					selectFoodPanel.selectIndex=1;
-					ConfirmSlotFood();
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_100")==0
-					&&ItemManager.Instance().GetItemNumInBag("ITEM_101")==0
-					&&ItemManager.Instance().GetItemNumInBag("ITEM_102")>0){
-					selectFoodPanel.selectIndex=2;
+				var onlyIndex=GetOnlyFoodIndex();
+				if(onlyIndex>=0){
+					selectFoodPanel.selectIndex=onlyIndex;
 					ConfirmSlotFood();
 				}
 				else selectFoodPanel.ShowMenu();
@@ -563,140 +554,26 @@
 	public virtual void CheckHasFood(){
 		hasFood=false;//initial value
 		
-		ItemData id=null;
-		
-		if(selectFoodPanel.selectIndex==0){
-				if(ItemManager.Instance().GetItemNumInBag("ITEM_100")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_100");
-					
-					// A food in the bag with no item data counts as no food.
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectSmallFood();//show small select border
-						
-						hasFood=true;
-					}
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_101")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_101");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectNormalFood();
-						
-						hasFood=true;
-					}
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_102")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_102");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectLargeFood();
-						
-						hasFood=true;
-					}
-				}
-		}
-		else if(selectFoodPanel.selectIndex==1){
-				if(ItemManager.Instance().GetItemNumInBag("ITEM_101")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_101");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectNormalFood();
-						
-						hasFood=true;
-					}
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_100")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_100");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectSmallFood();
-						
-						hasFood=true;
-					}
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_102")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_102");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectLargeFood();
-						
-						hasFood=true;
-					}
-				}
-		}
-		else if(selectFoodPanel.selectIndex==2){//large select
-				if(ItemManager.Instance().GetItemNumInBag("ITEM_102")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_102");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectLargeFood();
-						
-						hasFood=true;
-					}
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_100")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_100");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectSmallFood();
-						
-						hasFood=true;
-					}
-				}
-				else if(ItemManager.Instance().GetItemNumInBag("ITEM_101")>0){
-					
-					id=Database.Instance().GetItemData("ITEM_101");
-					
-					if(id!=null){
-						feedTextCoinsObj.SetActive(false);
-						foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
-						foodIcon.gameObject.SetActive(true);
-						
-						selectFoodPanel.SelectNormalFood();
-						
-						hasFood=true;
-					}
-				}
+		// Only the first food found in the bag decides. A food in the bag with no item data
+		// counts as no food, and the foods after it are not tried.
+		int[] order=GetFoodOrder(selectFoodPanel.selectIndex);
+		
+		for(var i=0;i<order.Length;i++){
+			if(ItemManager.Instance().GetItemNumInBag(foodIds[order[i]])<=0)
+				continue;
+			
+			ItemData id=Database.Instance().GetItemData(foodIds[order[i]]);
+			
+			if(id!=null){
+				feedTextCoinsObj.SetActive(false);
+				foodIcon.SetSprite(id.graphics.atlas,id.graphics.index,true);
+				foodIcon.gameObject.SetActive(true);
+				
+				SelectFoodBorder(order[i]);//show the matching select border
+				
+				hasFood=true;
+			}
+			break;
 		}
 		
 		//if false and show feed coins
@@ -704,6 +581,56 @@
 			foodIcon.gameObject.SetActive(false);
 			feedTextCoinsObj.SetActive(true);
 		}
+	}
+	
+	//foodSlot
+	/// <summary>
+	/// Returns indexes into foodIds in the order CheckHasFood tries them: the selected index
+	/// first, then the others ascending. An index outside foodIds gives an empty order.
+	/// </summary>
+	private int[] GetFoodOrder(int _selectIndex){
+		if(_selectIndex<0||_selectIndex>=foodIds.Length)
+			return new int[0];
+		
+		int[] order=new int[foodIds.Length];
+		order[0]=_selectIndex;
+		
+		var n=1;
+		for(var i=0;i<foodIds.Length;i++)
+			if(i!=_selectIndex)
+				order[n++]=i;
+		
+		return order;
+	}
+	
+	//foodSlot
+	private void SelectFoodBorder(int _index){
+		if(_index==0)
+			selectFoodPanel.SelectSmallFood();
+		else if(_index==1)
+			selectFoodPanel.SelectNormalFood();
+		else if(_index==2)
+			selectFoodPanel.SelectLargeFood();
+	}
+	
+	//foodSlot
+	/// <summary>
+	/// Returns the index of the only food with a bag count above 0 while every other count is
+	/// exactly 0; returns -1 for a mix of foods, no food, or any negative count.
+	/// </summary>
+	private int GetOnlyFoodIndex(){
+		var only=-1;
+		
+		for(var i=0;i<foodIds.Length;i++){
+			var num=ItemManager.Instance().GetItemNumInBag(foodIds[i]);
+			
+			if(num==0) continue;
+			if(num<0||only>=0) return -1;
+			
+			only=i;
+		}
+		
+		return only;
 	}
 	
 	//change the level of cat dynamically
